Comments on a simulator report become mandatory for every SBTA session, and for other sessions once a competence is answered "Poor", "StandardMinus" or "NotApply". Nothing on the form says so: the signature titles carry an asterisk, but the comments title never does, so a trainer can only find out when the report is checked. The comments title should carry the same asterisk whenever comments are required, appear or disappear as the trainee or the competence answers change, and return to its plain text otherwise. When the requirement is actually enforced must not change.

The form already has a convention for required questions: LoadQuestions appends '*' to the title, as it does for TrainerSignature. Comments is looked up right after that and gets no marker, which is right at that moment, because its requirement is conditional. The trouble is that the condition is later worked out only inside AddCommentsValidationIfNeeded, as a local hasBadExams combined with IsSbtaSessionType, and its outcome feeds the validation rule and nothing else. The trainer gets no sign on the title that the field has become mandatory.

The view model calls AddCommentsValidationIfNeeded itself, and probably does so as part of checking or sending the report. Putting the asterisk in that method alone would therefore show it too late to help. The two inputs that decide the requirement change earlier: the session type when a trainee is picked, and the competence answers while the trainer fills that section in. Those are the moments when the title has to be refreshed.

I considered simply calling AddCommentsValidationIfNeeded from those two places. That would attach the rule earlier than today, so validating the remarks on their own could start failing at a different point, and it would run the rule-adding code many more times. I prefer to separate the question from its consequence: AreCommentsRequired holds the existing condition word for word, UpdateCommentsMarker uses it for the title, and AddCommentsValidationIfNeeded uses it for the rule. The marker and the rule then share one definition and cannot drift apart, while enforcement stays on its current schedule.

Unlike the signatures, this asterisk has to come off again, so a plain += is not enough; repeated refreshes would give "Comments**" and so on. Trimming asterisks from the end would work until a loaded title happened to end in one. I keep the title as loaded in _commentsTitle and always build the shown title from it, which makes the refresh safe to run any number of times. When the title is already right the method returns without touching anything.

Take a loaded title of "Comments". Today, picking an SBTA trainee leaves it as "Comments" even though the condition in AddCommentsValidationIfNeeded is true for that session. With the new code the title becomes "Comments*" as soon as HandleTraineeSelected has set the session flags. For an SBTL trainee it stays "Comments" until a competence is answered "Poor"; CheckCompetencesSectionChange then turns it into "Comments*", and changing that answer to one outside the three codes brings "Comments" back. Today the title is "Comments" at every one of those steps.

In HandleTraineeSelected I refresh right after IsCompetencesVisible is assigned and before the early exit for a missing trainee. That way clearing the trainee also clears the marker, since IsSbtaSessionType is false by then and the earlier answers should have been reset. In CheckCompetencesSectionChange the refresh goes last; the existing comment there already speaks of edits clearing an error marker, so it is the natural hook for answer changes. AddCommentsValidationIfNeeded refreshes too, so the title agrees with the rule even if some path skips the other two.

Two details need care. The refresh returns quietly when CompetencesSection or Comments is null, because a view may react to a section being assigned while LoadQuestions is still running, and a missing section should not make picking a trainee fail. I also don't know for certain that Title announces its own changes, so after writing it I raise a change for Comments, which makes bindings that go through that property read the title again. Whether the view binds that way still has to be checked, though it probably does.

A test should load questions with a comments title of "Comments" and pin the title after selecting an SBTA trainee, after switching to an SBTL one, after answering "Poor" and then a good code, and after selecting no trainee. It should call the competence check twice with "Poor" selected and still expect exactly one asterisk. It should also confirm that Comments.Validations stays empty through all of this until AddCommentsValidationIfNeeded runs.

@@ -74,6 +74,10 @@
         private ValidatableObject<SimulatorReportFreeQuestionModel> _traineeSignature;
         private ValidatableObject<SimulatorReportFreeQuestionModel> _trainerSignature;
         private ValidatableObject<SimulatorReportFreeQuestionModel> _comments;
+        /// <summary>
+        /// Comments title as loaded, without the '*' that UpdateCommentsMarker may append.
+        /// </summary>
+        private string _commentsTitle = default!;
         private ValidatableObject<SimulatorReportFreeQuestionModel> _deficiencyTextQuestion;
         private ValidatableObject<SimulatorReportFreeQuestionModel> _remarksAndRecomendations;
         private ValidatableObject<bool> _termsAndConditionsPolicyQuestion;
@@ -399,6 +403,8 @@
             TrainerSignature.Value.Title += '*';
 
             Comments = RemarksAndRecomendationsSection?.FreeQuestions?.FirstOrDefault(s => s.Value.Code == "Comments");
+            // Kept so the required marker can be taken off again when it no longer applies.
+            _commentsTitle = Comments.Value.Title;
             // Comments start with no rules; AddCommentsValidationIfNeeded adds one when the
             // session type or competence answers call for it.
             Comments.Validations.Clear();
@@ -528,6 +534,8 @@
             IsSbtaSessionType = trainee?.Session?.SessionType == "SBTA";
             IsSbtxSessionType = trainee?.Session?.SessionType == "SBTL" || trainee?.Session?.SessionType == "SBTO" || trainee?.Session?.SessionType == "SBTR";
             IsCompetencesVisible = trainee != null && !IsSbtaSessionType;
+            // Runs before the early return below, so deselecting the trainee also drops the marker.
+            UpdateCommentsMarker();
 
             // With no trainee the form stays empty: SelectedTrainee.Value is null, the both-seats
             // question is hidden and no defaults are applied.
@@ -766,6 +774,8 @@
             // so edits clear a previous error marker.
             CompetencesSection.HasChanges = CompetencesSection.HasQuestionChanged();
             CompetencesSection.IsValid = true;
+            // The competence answers decide whether comments are required.
+            UpdateCommentsMarker();
         }
 
         public void CheckNoticesSectionChange()
@@ -791,14 +801,46 @@
             RemarksAndRecomendationsSection.HasChanges = TermsAndConditionsPolicyQuestion.Value || RemarksAndRecomendationsSection.HasQuestionChanged();
         }
 
+        /// <summary>
+        /// E.g. an SBTL session where one competence is answered "Poor", "StandardMinus" or
+        /// "NotApply" makes comments required; an SBTA session always does.
+        /// </summary>
+        private bool AreCommentsRequired()
+        {
+            var hasBadExams = CompetencesSection.Questions.Any(q => q.Value.SelectedAnswer?.Code == "Poor" || q.Value.SelectedAnswer?.Code == "StandardMinus" || q.Value.SelectedAnswer?.Code == "NotApply");
+
+            return IsSbtaSessionType || hasBadExams;
+        }
+
+        /// <summary>
+        /// Shows '*' after the comments title while comments are required. Only the title changes
+        /// here; the rule itself is added by AddCommentsValidationIfNeeded.
+        /// </summary>
+        private void UpdateCommentsMarker()
+        {
+            if (CompetencesSection == null || Comments == null)
+            {
+                return;
+            }
+
+            var title = AreCommentsRequired() ? _commentsTitle + '*' : _commentsTitle;
+
+            if (Comments.Value.Title == title)
+            {
+                return;
+            }
+
+            Comments.Value.Title = title;
+            // Makes bindings that go through Comments read the new title.
+            RaisePropertyChanged(nameof(Comments));
+        }
+
         public void AddCommentsValidationIfNeeded()
         {
-            // E.g. an SBTL session where one competence is answered "Poor", "StandardMinus" or
-            // "NotApply" makes comments required; with none of these outside SBTA every comment
-            // rule is cleared.
-            var hasBadExams = CompetencesSection.Questions.Any(q => q.Value.SelectedAnswer?.Code == "Poor" || q.Value.SelectedAnswer?.Code == "StandardMinus" || q.Value.SelectedAnswer?.Code == "NotApply");
-
-            if (IsSbtaSessionType || hasBadExams)
+            UpdateCommentsMarker();
+
+            // When comments are not required every comment rule is cleared.
+            if (AreCommentsRequired())
             {
                 var rule = new SimulatorFreeAnswersRule
                 {
